The blood bank pulses on every frame in which the stolen-health counter rises. When an enemy drains health over many frames in a row, this sends one heal-and-shield pass and one ring RPC to all clients per frame. The configured maximum heal per pulse then limits almost nothing, because each small rise is its own pulse. Pulses should be limited to a short fixed interval. Health stolen between pulses should be saved and shared together in the next pulse, so the per-pulse cap and the network traffic stay bounded. The first theft after a quiet spell should still pulse at once.

Today the tail of `Update` reads the counter through `ReadStolenHealth`. It computes `newHealthTaken` as the rise over `_lastStolenHealth` and, whenever that is positive, calls `ShareHealth` in the same frame. `ShareHealth` visits every spawned ally in range, applies the damage-resistance shield, heals, and in multiplayer calls `_pv.RPC(nameof(BloodBankPulseRPC), RpcTarget.All, ...)`. Nothing spaces these calls out. If the counter rises on ten consecutive frames, that is ten shield refreshes, ten heals per ally and ten RPCs. The cap from `BloodBankMaxHealPerPulse` is applied ten separate times, so it is not much of a cap.

My plan is to save rises instead of spending them at once. A new `_bankedHealth` field collects each positive rise, and a `_pulseCooldown` timer, ticked down by `Time.deltaTime` on the authority, decides when to spend it. When the bank is positive and the cooldown has run out, the whole bank goes to `ShareHealth` as one amount, the bank is zeroed, and the cooldown is set to a fixed `PulseInterval` of half a second. The cooldown starts at zero, so a single theft after a quiet period still pulses in the same frame, as it does now. Only follow-up rises during the interval wait.

I considered skipping rises during the cooldown, or moving the baseline only when a pulse fires. Skipping loses stolen health outright. Moving the baseline lazily would mix up the reset check: a drop in the counter during the cooldown would rebase and quietly discard rises that had not been shared yet. An explicit bank keeps `_lastStolenHealth` tracking the raw counter every frame as before, and keeps the amount owed separate from it. A constant rather than a new config entry keeps the change inside this component. The interval exists to limit the pulse rate, not to tune gameplay.

The control flow needs some care. The current code returns early both on a drop and when there is no rise. If I kept those returns, banked health would only flush on a frame that also had a fresh rise. So the drop branch now just rebases, the rise branch banks and moves the baseline, and both fall through to one flush check at the end. I move the debtor queueing into the rise branch so it still fires exactly when the counter rises and still only when `_enemy` is not stunned. That means it now runs just before the share instead of just after. Nothing in `ShareHealth` reads or changes stun or `_pendingDebtor`, and the debtor is handled on a later frame either way, so the order does not matter.

Here is an example with a heal multiplier of 1.5 and a cap of 10. The counter rises by 4 on three consecutive frames. Today each frame heals each ally by min(ceil(6), 10) = 6, for up to 18 in total, with three RPCs. With the change, the first frame pulses with 4, giving 6. The next two rises bank 8. When the cooldown expires, the flush computes ceil(12) = 12, clamped to 10. That is up to 16 per ally and two RPCs. A single isolated rise of 15 behaves exactly as before: ceil(22.5) = 23, clamped to 10, in the same frame.

Some edge cases. A drop in the counter while health is banked rebases the baseline but keeps the bank, so health already stolen is still shared. A stun neither clears the bank nor stops the flush, which matches today: `ShareHealth` runs regardless of stun. `OnDisable` should forget the bank and reset the cooldown, next to clearing the queued debtor. Otherwise a re-enabled enemy would fire a stale pulse. The old comments about "shares 15" and "nothing is shared that frame" become inaccurate and need rewording. `ShareHealth` also deserves a note that its argument may now combine several banked rises.

Callers only check for the component with `GetComponent<BloodBankFusion>()` and add it with `AddComponent<BloodBankFusion>()`, and rely on no member of it, so nothing outside changes. The RPC signatures and their arguments stay the same.

A test should pin down four things. A first rise pulses in the same frame. Rises within the interval produce no extra `BloodBankPulseRPC` and are delivered as one clamped amount once the cooldown expires, even on a frame without a new rise. A counter drop with a non-empty bank still flushes later. Disabling the component discards the bank.

@@ -46,6 +46,15 @@
     /// at which point the debt is created.
     /// </summary>
     private PlayerAvatar? _pendingDebtor;
+    /// <summary>
+    /// Minimum seconds between two pulses; rises that arrive sooner are banked.
+    /// </summary>
+    private const float PulseInterval = 0.5f;
+    /// <summary>
+    /// Stolen health that has risen since the last pulse and has not been shared yet.
+    /// </summary>
+    private int _bankedHealth;
+    private float _pulseCooldown;
 
     private void Awake()
     {
@@ -123,27 +132,35 @@
             }
         }
 
+        _pulseCooldown -= Time.deltaTime;
         int stolenNow = ReadStolenHealth();
-        // A drop in the counter is treated as a reset: the baseline is rebased and nothing is
-        // shared that frame.
+        // A drop in the counter is treated as a reset: the baseline is rebased and nothing new is
+        // banked that frame, though health banked earlier is still shared below.
         if (stolenNow < _lastStolenHealth)
         {
             _lastStolenHealth = stolenNow;
-            return;
-        }
-        // For example, a baseline of 10 and a current value of 25 shares 15.
-        int newHealthTaken = stolenNow - _lastStolenHealth;
-        if (newHealthTaken <= 0)
-        {
-            return;
-        }
-        _lastStolenHealth = stolenNow;
-        ShareHealth(newHealthTaken);
-        // The target is only queued while the enemy is not stunned.
-        if (_enemy == null || !_enemy.IsStunned())
-        {
-            _pendingDebtor = _bloodTargetField?.GetValue(_tick) as PlayerAvatar;
-        }
+        }
+        else if (stolenNow > _lastStolenHealth)
+        {
+            // For example, a baseline of 10 and a current value of 25 banks 15.
+            _bankedHealth += stolenNow - _lastStolenHealth;
+            _lastStolenHealth = stolenNow;
+            // The target is only queued while the enemy is not stunned.
+            if (_enemy == null || !_enemy.IsStunned())
+            {
+                _pendingDebtor = _bloodTargetField?.GetValue(_tick) as PlayerAvatar;
+            }
+        }
+        // Rises that land during the cooldown are banked and shared together in the next pulse,
+        // so the per-pulse cap applies per interval rather than per frame.
+        if (_bankedHealth <= 0 || _pulseCooldown > 0f)
+        {
+            return;
+        }
+        int banked = _bankedHealth;
+        _bankedHealth = 0;
+        _pulseCooldown = PulseInterval;
+        ShareHealth(banked);
     }
 
     [Photon.Pun.PunRPC]
@@ -207,8 +224,11 @@
 
     private void OnDisable()
     {
-        // Clears only this client's markers, without an RPC, and forgets any queued debtor.
+        // Clears only this client's markers, without an RPC, and forgets any queued debtor,
+        // banked health and pulse cooldown.
         _pendingDebtor = null;
+        _bankedHealth = 0;
+        _pulseCooldown = 0f;
         ClearBloodDebts();
     }
 
@@ -227,6 +247,7 @@
 
     private void ShareHealth(int stolen)
     {
+        // The stolen amount may combine several rises banked during the pulse cooldown.
         // For example, 12 stolen with a heal multiplier of 1.5 gives 18, then clamps to a
         // per-pulse cap of 10; each ally in range may receive up to this amount, rather than it
         // being split among them.
